Nested transactions are all or nothing today. When an inner level rolls back, the whole transaction goes with it: the outer level loses its earlier work, has no transaction for what follows, and its commit silently does nothing.

An inner rollback should undo only that level's work and leave the outer one open. If the server has already dropped the nested state, rolling back everything remains right. A start that fails must not count as a level.

Callers also need `ExecuteInTransaction(Action)`: commit on return, undo and rethrow on exception, including levels left open inside, and fail if the work returns at another level.

The nesting here is only a counter. StartTransaction raises `_transactionCounter` and calls BeginTransaction when the result is 1; any deeper call leaves the server untouched. The server therefore knows of one transaction and has no mark for where an inner level began. That is why RollbackTransaction can do nothing finer than roll everything back, set the counter to 0 and null `_transaction`.

The harm shows when the outer level survives the inner failure. Say the outer level writes A, an inner level writes B and rolls back, and the outer level then writes C and commits. The counter goes 1, 2, then 0 at the inner rollback, and A and B are both gone. C is written with `_transaction` null, so it probably goes to the database on its own. The outer commit then finds no transaction and a counter of 0, passes both branches and returns as if all were well. The result is C without A, which neither level asked for.

MySQL has the right tool in savepoints. If each inner start sets one, an inner rollback can return to it and leave the outer transaction open. In the same example the counter goes 1, 2, back to 1, only B is undone, C is written inside the transaction, and the final commit stores A and C together.

I considered keeping the full rollback and making every later statement and the outer commit throw. That makes the loss visible but still throws away A, and one stray rollback could leave the layer refusing work. Separate connections for inner levels are worse: an inner level would not see the outer level's uncommitted rows and could block on its locks.

The savepoint statements go through ExecuteCommand, the ordinary path for SQL in this class, which runs them on the open transaction's connection. I name each savepoint after its level. MySQL replaces an existing savepoint when the same name is set again, so two inner levels run one after the other at depth 2 can share a name without the second ever returning to the first one's mark.

That also settles the inner commit. I could release the savepoint there, but releasing fails if it no longer exists, and MySQL drops all savepoints when a structure change commits implicitly. Upgrade code may well do that inside a transaction, and a commit that only counts down today must not begin to throw. So the inner commit keeps counting down, with a comment on why the savepoint is left alone.

The same fact matters for rollback. After a deadlock the server has rolled back the whole transaction, and after an implicit commit the savepoints are gone. Returning to one then raises an error. In that case I fall back to what happens today: roll back the transaction object, log any failure, reset the counter and the field. RollbackTransaction still throws nothing of its own, which suits callers that invoke it from a catch block.

There is a second weakness in StartTransaction that savepoints would make worse. The counter rises before the connection is opened. If Open throws, the counter stays at 1 with `_transaction` null, and the next start raises it to 2 and begins nothing, so that caller works without a transaction and is not told. With savepoints, that second start would send a savepoint statement with no transaction around it.

I therefore raise the counter only after the level is really open. The test becomes a counter of 0 for the outermost case, and the savepoint uses the counter plus one. With an unreachable server the first start throws and leaves 0; once the server is back, the next start begins a real transaction. A failed inner start likewise leaves the outer level's number unchanged, so the outer rollback still ends the whole transaction.

One consequence needs care. Today a single rollback at the outermost handler clears everything, however many inner starts were left open by an exception. With levels, that rollback undoes only the deepest one. Initialization starts, commits and rolls back transactions, and an update script calls CommitTransaction, so such callers have to be checked for an inner start whose exception escapes without its own rollback.

This is the reason for ExecuteInTransaction. It remembers the level it opened, and on an exception it undoes that level along with anything still open inside it. For example, if it runs at level 1 and the work starts level 2 and throws, it rolls back level 1, which ends the transaction. Returning to a savepoint also discards the later ones, so the same holds at greater depth. To support it, the rollback logic moves into a private method that takes the level, and RollbackTransaction passes the current counter.

When the work returns normally, the level must be the one it started on. If it is higher, a start was never closed; if it is lower, the transaction was lost or ended inside and a commit would be a pretence. Both raise InvalidOperationException with the two numbers in its message. If the outermost Commit itself throws, the counter is already 0 while `_transaction` is still set, so level 1 is always cleaned up, even when the counter is below it. The original exception is rethrown in every case.

The existing method signatures stay as they are, so current calls compile. The new method is public on this class only; adding it to the ISqlDA interface would be a separate step. The one extra cost is a short statement for each inner start and each inner rollback, which is small beside the work such a level normally does.

Tests should run against a real server with an InnoDB table. They should pin down the A, B, C case, two consecutive inner levels where only the second rolls back, and a third level undone while the second commits. A table created inside an inner level should make its rollback fall back to ending everything without throwing. A failed open followed by a good start should yield a working transaction, and ExecuteInTransaction should be tried with an exception thrown while a deeper level is open and with work that returns on the wrong level.

@@ -23,6 +23,7 @@
         private string _pool;
         private bool _databaseExists;
         private MySqlTransaction _transaction;
+        // open levels: 0 = no transaction, 1 = the transaction itself, above = savepoints inside it
         private int _transactionCounter;
         private readonly object transactionLock = new object();
 
@@ -198,15 +199,14 @@
         }
 
         /// <summary>
-        /// Nested: only the outermost call begins a transaction; inner calls count.
+        /// Nested: the outermost call begins a transaction; each inner call sets a savepoint, so
+        /// that its level can be rolled back alone. A call that throws opens no level.
         /// </summary>
         public void StartTransaction()
         {
             lock (transactionLock)
             {
-                this._transactionCounter = this._transactionCounter + 1;
-
-                if (_transactionCounter == 1)
+                if (_transactionCounter == 0)
                 {
                     if (_connection == null || _connection.State != ConnectionState.Open)
                     {
@@ -219,11 +219,19 @@
                     }
                     this._transaction = this._connection.BeginTransaction();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the commit that matches the outermost StartTransaction commits; inner ones count down.
+                else
+                {
+                    ExecuteCommand("savepoint " + SavepointName(_transactionCounter + 1) + ";");
+                }
+
+                // counted last: a level that could not be opened must not count
+                this._transactionCounter = this._transactionCounter + 1;
+            }
+        }
+
+        /// <summary>
+        /// Only the commit that matches the outermost StartTransaction commits; inner ones count
+        /// down, and their work becomes part of the level around them.
         /// </summary>
         public void CommitTransaction()
         {
@@ -237,19 +245,40 @@
                 }
                 else if (_transactionCounter > 0)
                 {
+                    // The savepoint is not released: a structure change may have dropped it already,
+                    // and the next level of the same depth replaces it.
                     this._transactionCounter = this._transactionCounter - 1;
                 }
             }
         }
 
         /// <summary>
-        /// Rolls back the whole transaction at any nesting level; the commits of the outer levels
-        /// that follow do nothing.
+        /// Rolls back the innermost open level only; the levels around it stay open and keep their
+        /// work. When its savepoint is gone the whole transaction is rolled back, and the commits
+        /// of the outer levels that follow do nothing.
         /// </summary>
         public void RollbackTransaction()
         {
             lock (transactionLock)
             {
+                RollbackLevel(_transactionCounter);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given level together with every level still open inside it. Level 1, or a
+        /// level whose savepoint is gone, ends the whole transaction.
+        /// </summary>
+        private void RollbackLevel(int level)
+        {
+            lock (transactionLock)
+            {
+                if (level > 1 && RollbackToSavepoint(level))
+                {
+                    this._transactionCounter = level - 1;
+                    return;
+                }
+
                 try
                 {
                     if (_transaction != null)
@@ -266,6 +295,65 @@
                     this._transactionCounter = 0;
                     this._transaction = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when the server no longer has the savepoint: a deadlock rolls back the whole
+        /// transaction and a structure change commits it, and both drop every savepoint.
+        /// </summary>
+        private bool RollbackToSavepoint(int level)
+        {
+            try
+            {
+                ExecuteCommand("rollback to savepoint " + SavepointName(level) + ";");
+                return true;
+            }
+            catch (Exception)
+            {
+                // ExecuteCommand has logged it; the caller rolls back everything instead
+                return false;
+            }
+        }
+
+        private static string SavepointName(int level)
+        {
+            return "nested_level_" + level.ToString();
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction level: commits it when the work returns, undoes it and
+        /// rethrows when the work throws. Levels that the exception left open inside the work are
+        /// undone too. Work that returns on another level than it started on is an error.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            int level;
+            lock (transactionLock)
+            {
+                StartTransaction();
+                level = _transactionCounter;
+            }
+            try
+            {
+                work();
+                lock (transactionLock)
+                {
+                    if (_transactionCounter != level)
+                        throw new InvalidOperationException("Transaction level is " + _transactionCounter.ToString() + " after the work, expected " + level.ToString() + ".");
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                lock (transactionLock)
+                {
+                    // Below its level the work has nothing left to undo, except that a failed
+                    // outermost commit leaves the transaction set with the counter at 0.
+                    if (_transactionCounter >= level || level == 1)
+                        RollbackLevel(level);
+                }
+                throw;
             }
         }
         #endregion
